The INI store always reads its files as UTF-8 and writes them back as UTF-8 without a byte order mark. Older INI files, and files written by other Windows tools, are often in a single-byte code page such as Latin-1. Today any non-ASCII character in such a file is read as a replacement character, and the next save writes that broken text back to disk. A caller should be able to say which encoding an INI file or buffer uses, and have it used both when reading and when writing. Callers that don't specify an encoding must behave exactly as they do now.

Today `InitStore(string, bool)` loads the file with `File.ReadAllText(iniFile)` into the static `s_iniStore`. `RetrieveIniData` reads it the same way, and `PersistIniData` writes with `File.WriteAllText(m_iniFile, iniText)`. None of these calls takes an encoding, so the framework defaults apply. Reading honours a byte order mark and otherwise decodes as UTF-8. Writing produces UTF-8 without a BOM. The buffer overload decodes its bytes with `Encoding.UTF8.GetString`.

The cause of the problem is that the encoding is fixed, not remembered per store. Take a Latin-1 file containing `Name=Müller`, where the ü is the single byte 0xFC. Decoded as UTF-8, that byte is invalid and becomes U+FFFD. The stored data then holds `Name=M\uFFFDller`, and `PersistIniData` writes it back as the three bytes EF BF BD. The original character is gone from disk. If the caller could pass `Encoding.Latin1`, the read would give `Müller` and the write would put 0xFC back.

I want the encoding to be a property of the store, chosen when it is set up, just as `m_splitValues` is. So I add a nullable `m_encoding` field. Both the initial read and later reads and writes consult it. A single field keeps `RetrieveIniData` and `PersistIniData` consistent with how the file was first loaded. A per-call parameter would not work, because the `IDxIniStore` methods take no encoding, and the config classes call them without knowing which file they hold.

For the API, I leave `InitStore(string iniFile, bool splitValues = false)` and `InitStore(byte[], bool)` exactly as they are for callers. Several config classes construct a `new DxIniFile()`, the subclass `DxIniConfig` calls `InitStore(iniFile)`, and the tests call `InitStore(iniFile, true)`. Those must keep the current behaviour.

I considered adding an optional `Encoding?` parameter to the existing string overload. I decided against it, because the interface may well declare that signature, and changing it would break the implementation. Instead I add separate overloads that take a non-null `Encoding` ahead of `splitValues`. A bool cannot convert to `Encoding`, so `InitStore(iniFile, true)` still binds to the old overload, and `InitStore(iniFile)` has only one applicable candidate.

Both string overloads funnel into one private method that sets all four fields and fills `s_iniStore`. The old overload passes null for the encoding. A small helper reads the file with the store's encoding when one is set and falls back to the plain call otherwise. The null path is therefore byte-for-byte today's behaviour, not merely "UTF-8 explicitly". This matters for writing: `File.WriteAllText(path, text, Encoding.UTF8)` emits a BOM, while the parameterless call does not. Existing files keep getting no BOM unless a caller asks for `Encoding.UTF8` on purpose.

The byte-buffer overload becomes a one-line delegation to a new `InitStore(byte[], Encoding, bool)` with `Encoding.UTF8`. That gives the same `GetString` result as now. The encoding is only used to decode the buffer, because `PersistIniData` keeps the text in `m_iniBuffer` rather than writing bytes. Nothing else changes for buffer stores.

There are two edge cases. First, `File.ReadAllText` with an explicit encoding still lets a BOM override it, so a UTF-8-with-BOM file read under Latin-1 is still decoded as UTF-8. That seems right. Second, `s_iniStore` is keyed by file name only. If two stores set up the same file with different encodings, the last `InitStore` or `PersistIniData` decides what `GetIniData` returns, just as it already does for `splitValues`.

A test should write a file with `Encoding.Latin1` containing a non-ASCII value. It should then set the store up with `Encoding.Latin1` and check that `GetIniData` and `RetrieveIniData` return the exact text. After a persist, the raw bytes on disk should still be Latin-1. A second case should pin down that the old overload leaves a freshly persisted file without a BOM.

@@ -16,24 +16,40 @@
     private string? m_iniFile;
     private string? m_iniBuffer;
     private bool m_splitValues;
+    private Encoding? m_encoding;
 
     /// <summary>
     /// Reads the file into the store; a missing file gives data without sections.
     /// </summary>
-    public void InitStore(string iniFile, bool splitValues = false)
+    public void InitStore(string iniFile, bool splitValues = false) => InitFileStore(iniFile, null, splitValues);
+
+    /// <summary>
+    /// Reads the file into the store in the given encoding, which is also used when the file is
+    /// written back; a missing file gives data without sections.
+    /// </summary>
+    public void InitStore(string iniFile, Encoding encoding, bool splitValues = false) => InitFileStore(iniFile, encoding, splitValues);
+
+    public void InitStore(byte[] fileBuffer, bool splitValues) => InitStore(fileBuffer, Encoding.UTF8, splitValues);
+
+    /// <summary>Sets the store up from a buffer whose bytes are decoded in the given encoding.</summary>
+    public void InitStore(byte[] fileBuffer, Encoding encoding, bool splitValues)
+    {
+        m_iniFile = null;
+        m_iniBuffer = encoding.GetString(fileBuffer ?? []);
+        m_splitValues = splitValues;
+        m_encoding = encoding;
+    }
+
+    private void InitFileStore(string iniFile, Encoding? encoding, bool splitValues)
     {
         m_iniFile = iniFile;
         m_iniBuffer = null;
         m_splitValues = splitValues;
-        s_iniStore[iniFile] = new DxIniData(File.Exists(iniFile) ? File.ReadAllText(iniFile) : string.Empty, splitValues);
+        m_encoding = encoding;
+        s_iniStore[iniFile] = new DxIniData(File.Exists(iniFile) ? ReadIniFile(iniFile) : string.Empty, splitValues);
     }
 
-    public void InitStore(byte[] fileBuffer, bool splitValues)
-    {
-        m_iniFile = null;
-        m_iniBuffer = Encoding.UTF8.GetString(fileBuffer ?? []);
-        m_splitValues = splitValues;
-    }
+    private string ReadIniFile(string iniFile) => m_encoding != null ? File.ReadAllText(iniFile, m_encoding) : File.ReadAllText(iniFile);
 
     /// <summary>The data of a file read by InitStore, else null.</summary>
     public static IDxIniData? GetIniData(string iniFile)
@@ -46,7 +62,7 @@
 
     public bool ExistsIniData() => m_iniFile != null ? File.Exists(m_iniFile) : m_iniBuffer != null;
 
-    public string RetrieveIniData() => m_iniFile != null ? File.ReadAllText(m_iniFile) : m_iniBuffer ?? string.Empty;
+    public string RetrieveIniData() => m_iniFile != null ? ReadIniFile(m_iniFile) : m_iniBuffer ?? string.Empty;
 
     public void PersistIniData(string iniText)
     {
@@ -56,7 +72,10 @@
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(m_iniFile))!);
-        File.WriteAllText(m_iniFile, iniText);
+        if (m_encoding != null)
+            File.WriteAllText(m_iniFile, iniText, m_encoding);
+        else
+            File.WriteAllText(m_iniFile, iniText);
         s_iniStore[m_iniFile] = new DxIniData(iniText, m_splitValues);
     }
 
